Sending, accepting and rejecting a friend request always authenticate with the token kept from the social login. Cancelling and unfriending already let the caller supply a bearer token. So a caller that holds a different or fresher token can use it for some friend-request calls but not for the others. The three calls should also accept a caller-supplied bearer token. When the caller gives none, they should behave exactly as today. Existing calls that pass only a user id or a friend request must keep compiling and keep using the login token.

Today the class builds its Authorization header in two different ways. SendRequestAsync puts "Bearer " + MultiplayerWebRequestManager.socialLoginToken straight into its header dictionary. AcceptFriendRequest and RejectFriendRequest pass that same static token as the socialAccessToken argument to SendResponseAsync. SendUnfriendAsync and CancelFriendRequest, by contrast, take socialAccessToken as a required parameter. The API is therefore lopsided: half the operations can be pointed at a caller's token and half cannot. A caller that manages its own session has no way to make the request, accept and reject calls use it.

The option I want is an optional socialAccessToken parameter on SendRequestAsync, AcceptFriendRequest and RejectFriendRequest, defaulting to null. A null or empty value falls back to the login token. I put that choice in one small private static helper, ResolveAccessToken, so that all three methods read the same rule and it cannot drift between them. SendResponseAsync already takes the token as a parameter, so accept and reject only need to hand it the resolved value. SendRequestAsync builds its own headers, so the resolved token goes into the header string there.

One alternative the code suggests is to copy the unfriend and cancel style and make the token a required parameter. That would break SocialManager, which calls SendRequestAsync(userId), AcceptFriendRequest(e) and RejectFriendRequest(friendRequest) with no token. An optional trailing parameter keeps every one of those calls compiling, and their result does not change. Another alternative is to route unfriend and cancel through the same fallback. I am leaving them alone. They already require a token, and quietly changing what they send when a caller passes null is not part of this option.

The fallback treats an empty string like null. "Bearer " followed by nothing is never a useful token, and a caller passing string.Empty almost certainly means "use the default". The static token is still read when the method is called, not when the observable is subscribed. That matches the current lines, where both SendRequestAsync and the accept and reject wrappers read MultiplayerWebRequestManager.socialLoginToken during the call itself.

Take an example. Today SendRequestAsync("42") posts with Authorization "Bearer " plus the login token. With the new lines, SendRequestAsync("42") sends exactly the same header, because socialAccessToken is null and resolves to the login token. SendRequestAsync("42", "abc") sends "Bearer abc". Likewise, AcceptFriendRequest(req) still patches req.responseURL with the login token. AcceptFriendRequest(req, "abc") patches it with "Bearer abc", and AcceptFriendRequest(req, "") falls back to the login token.

Nothing else in the flow moves. The server-URL check in SendResponseAsync still runs before any header matters. A response URL that fails it still yields the ArgumentException error observable, whatever token is passed. The peer messages, the headers used on the wire, the JSON body of the PATCH and the form field of the POST all stay as they are. No protocol or stored data is touched.

The header comment of the class describes the two channels and the URL check. It should also say which operations take an optional token and which require one, so I add a sentence there. I also document the parameter on the three public methods and on the helper. The existing comment in AcceptFriendRequest about who receives the response stays true.

A test should pin down four cases against a fake IRestClient that records headers. With no token, each of the three methods sends the login token. With an explicit token, that token is used. An empty string falls back to the login token. A rejected response URL still errors without any Patch call, even when a token is given. It is also worth checking that SendUnfriendAsync and CancelFriendRequest still send exactly the token they are given.

@@ -5,7 +5,8 @@
  * methods, and Dispose ends that subscription. Each outgoing operation returns an observable that
  * sends its peer message in a Do step. The message is therefore sent only when a caller subscribes
  * and the REST call succeeds. Responses, unfriends and cancels first require their URL to point at
- * the configured server host.
+ * the configured server host. Sending, accepting and rejecting a request take an optional bearer
+ * token and otherwise use the token from the social login; unfriends and cancels always need one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,11 @@
         {
             return cancels;
         }
-        public IObservable<FriendRequest> SendRequestAsync(string userId)
+        /// <summary>
+        /// Sends a friend request to userId. socialAccessToken, when given, is used as the bearer
+        /// token; when it is null or empty the token from the social login is used.
+        /// </summary>
+        public IObservable<FriendRequest> SendRequestAsync(string userId, string socialAccessToken = null)
         {
             // The request is posted to the target user's friend-requests endpoint. The form
             // carries the caller's own user id.
@@ -126,7 +131,7 @@
 
             var headers = new Dictionary<string, string>
             {
-                {"Authorization", "Bearer " + MultiplayerWebRequestManager.socialLoginToken}
+                {"Authorization", "Bearer " + ResolveAccessToken(socialAccessToken)}
             };
             // A web error is logged and then re-thrown, so subscribers still get OnError, and the
             // peer message below is never sent.
@@ -157,16 +162,35 @@
 
         }
 
-        public IObservable<FriendRequestResponse> AcceptFriendRequest(FriendRequest friendRequest)
+        /// <summary>
+        /// Accepts the request. socialAccessToken, when given, is used as the bearer token; when it
+        /// is null or empty the token from the social login is used.
+        /// </summary>
+        public IObservable<FriendRequestResponse> AcceptFriendRequest(FriendRequest friendRequest, string socialAccessToken = null)
         {
             // The response goes to the user who sent the request, and the PATCH targets that
             // request's responseURL.
-            return SendResponseAsync(friendRequest.fromUserId, friendRequest.responseURL, FriendRequestAcceptedStatus, socialAccessToken: MultiplayerWebRequestManager.socialLoginToken); 
-        }
-
-        public IObservable<FriendRequestResponse> RejectFriendRequest(FriendRequest friendRequest)
-        {
-            return SendResponseAsync(friendRequest.fromUserId, friendRequest.responseURL, FriendRequestRejectedStatus, socialAccessToken: MultiplayerWebRequestManager.socialLoginToken); 
+            return SendResponseAsync(friendRequest.fromUserId, friendRequest.responseURL, FriendRequestAcceptedStatus, socialAccessToken: ResolveAccessToken(socialAccessToken));
+        }
+
+        /// <summary>
+        /// Rejects the request. socialAccessToken, when given, is used as the bearer token; when it
+        /// is null or empty the token from the social login is used.
+        /// </summary>
+        public IObservable<FriendRequestResponse> RejectFriendRequest(FriendRequest friendRequest, string socialAccessToken = null)
+        {
+            return SendResponseAsync(friendRequest.fromUserId, friendRequest.responseURL, FriendRequestRejectedStatus, socialAccessToken: ResolveAccessToken(socialAccessToken));
+        }
+
+        /// <summary>
+        /// Picks the bearer token for a call. An explicit token wins; a null or empty one falls
+        /// back to the token stored by the social login.
+        /// </summary>
+        private static string ResolveAccessToken(string socialAccessToken)
+        {
+            return string.IsNullOrEmpty(socialAccessToken)
+                ? MultiplayerWebRequestManager.socialLoginToken
+                : socialAccessToken;
         }
 
         /// <summary>
